The tank tests that tap the Shoot button each store a shell total, tap, and compare against that total. In the hunt test this happens three times through one reused variable. Each check should state directly how many shells the tap fires, with nothing else changed.

What these tests care about is how many shells one tap fires: one when the gun is ready, none while it reloads. The present lines only say that indirectly. Each check records Shells () in a local, taps, then compares a fresh Shells () with the local or the local plus one. In the hunt test the same shells variable is assigned three times, so forgetting to refresh it before a tap would compare against a stale total and blur which tap is being checked.

I want one small helper beside Shells () that counts before, runs the tap it is given, and returns the difference. It has to take the tap as an action, because the hunt test taps in two ways: Click ("Shoot") by name, and EngineHost.Click (shoot) on a button it has already found. The comment about 0.6 s and the reload time suggests that tapping by name also lets time pass, so folding both into one kind of tap could shift the moment at which the reload is probed. Each tap therefore stays exactly as it is. A helper that also asserts would hide the expected number, so the assertion remains in the test.

Suppose four shells exist before a tap. If the tap fires, the present check compares 5 with 5, and the new one compares 1 with 1. If it wrongly fires nothing, the present failure reports 5 expected and 4 found, while the new one reports 1 expected and 0 found, which names the fault directly. For the tap during reload, 4 against 4 becomes 0 against 0. A shell vanishing during a tap lowers the difference just as it lowers the total, so every check passes and fails in the same cases as before.

The order matters: the first count must be taken before the action runs, and the second after it. The half-second wait between the last two taps has to stay outside the counted action, so that shells appearing or expiring in that time do not enter the result. The upgrade test has the same three-line pattern after the aiming check, so it takes the same form. No new test is needed, since these assertions already exercise the helper with both one and zero.

@@ -53,6 +53,14 @@
 	static int Shells ()
 	{
 		return Object.FindObjectsOfType<TankShell> ().Length;
+	}
+
+	// How many more shells there are right after the tap than right before it.
+	static int ShellsFiredBy (System.Action tap)
+	{
+		int before = Shells ();
+		tap ();
+		return Shells () - before;
 	}
 
 	[Fact]
@@ -172,18 +180,12 @@
 		Menu ("Play", "Tanks", "Select", "Hunt");
 		EngineHost.RunSeconds (1f);
 		Click ("Play");
-		int shells = Shells ();
-		Click ("Shoot");
-		Assert.Equal (shells + 1, Shells ());
+		Assert.Equal (1, ShellsFiredBy (() => Click ("Shoot")));
 		// 0.6 s later the next shell still waits for the reload time (1 s).
 		Button shoot = MainMenuScene.FindButton ("Shoot");
-		shells = Shells ();
-		EngineHost.Click (shoot);
-		Assert.Equal (shells, Shells ());
+		Assert.Equal (0, ShellsFiredBy (() => EngineHost.Click (shoot)));
 		EngineHost.RunSeconds (0.5f);
-		shells = Shells ();
-		EngineHost.Click (shoot);
-		Assert.Equal (shells + 1, Shells ());
+		Assert.Equal (1, ShellsFiredBy (() => EngineHost.Click (shoot)));
 		Assert.NotNull (MainMenuScene.FindButton ("Aim"));
 
 		// The lock links the turret 3 s in; it stops the seeking and a second tap frees it.
@@ -268,9 +270,7 @@
 		Assert.True (Angle (tankTurret.barrel.transform.forward, opponent.position - player.transform.position) < 1f);
 		Assert.True (Angle (cupola.forward, opponent.position - player.transform.position) < 1f);
 		Assert.False (tankTurret.aiming);
-		int shells = Shells ();
-		Click ("Shoot");
-		Assert.Equal (shells + 1, Shells ());
+		Assert.Equal (1, ShellsFiredBy (() => Click ("Shoot")));
 
 		// The player's tank is crushed: the round is lost and the turret stops.
 		player.GetComponent<VoxelDamageManager> ().GameOverPlayerDied ();
